The debug-commodities endpoint returns raw sample rows but says nothing about how the commodity lookup understands them. When a commodity is missing from the list, or shows an unexpected number, nobody can tell from the response which column was used, which columns were ignored, or whether the row was dropped for lack of a name. The endpoint should report this for the sampled rows, following exactly the same rules as the lookup. The existing count and rows must stay in the response, and the commodity list itself must come out as it does today.

The commodity lookup does not rely on a fixed schema. It holds two candidate arrays, one for the number and one for the name, and walks them for each row until a column gives a usable value. That is flexible, but the outcome depends on the schema and on each row's content, and nothing outside the loop learns which column won.

The debug-commodities action is the natural place to ask, yet it only copies up to ten raw rows into plain dictionaries and returns them with a count. To work out why a commodity is absent, someone has to hold the raw row against the candidate arrays in the source and apply the rules by hand. The column names do go to the console, but again without any interpretation.

Take a sampled row with NO 0, ID 7, a blank NAME and "Diesel" in DESCRIPTION. The loop skips NO because it requires a parsed integer greater than zero, takes 7 from ID, skips the blank NAME and ends with "Diesel". Today the endpoint shows just those four raw values. With the new code it also returns a reading that has No 7, NumberColumn "ID", Name "Diesel" and NameColumn "DESCRIPTION", and is marked as listed.

The second case is the more troublesome one. Suppose the table has only ID and PRODUCT, with the row 4 and "Petrol". No name candidate matches, so the present loop drops the row even though 4 is a valid number. The raw sample looks perfectly healthy. Afterwards the response shows an empty NameColumns list, PRODUCT among the unused columns, and a reading with number 4 and an empty name that is not listed. That points straight at the cause.

I do not want to write the matching rules a second time inside the action. A diagnostic with its own copy of the candidate order is worse than none, because it can drift and then mislead. So the rules have to move out of the loop into something both the lookup and the endpoint call, and the endpoint then reports the very reading the lookup would act on.

The rules fall into two halves. Matching names to fields depends only on the column names, and picking a value depends on the row. CommodityColumnMap reflects that: its constructor does the matching, and Read applies the matched columns to one row. All rows of one SELECT share the same columns, so the map can be built from the first row and reused. The present loop repeats the case-insensitive search for every row, which becomes unnecessary as a side effect, though that is not the reason for the change.

The order of preference has to survive intact. The matched number and name columns are collected by walking the candidate arrays in order, so NO still comes before ID whatever the physical column order is. Within Read, a number still counts only if it parses as an int above zero, otherwise the number stays 0, and a name still counts only if it is not blank after trimming. Null values simply fail the parse or the blank check, as they effectively do now.

The optional fields need a closer look. The present pass over all keys would let a later column overwrite an earlier one if two names differed only by case, while a single lookup takes the first. The query syntax in this controller suggests MySQL, where column names in one table are unique regardless of case, so the two should probably never differ. Density keeps the plain decimal.TryParse on the untrimmed text, including its dependence on the current culture, because changing how numbers parse is a separate decision.

Read returns a CommodityReading rather than only the lookup entry, since the source columns are exactly what the endpoint needs. Whether a row is listed follows from whether a name column supplied a value, which is the same condition as the present check for a non-blank nameVal. The lookup then adds the entry only when IsListed is true, so a numbered row without a name is still dropped.

For the endpoint I keep count and rows exactly as they are and add matchedColumns and interpreted beside them. Anyone reading the present shape carries on working. The interpreted entries follow the order of rows, so the two lists can be read side by side. The map and the readings are serialised as they stand, so their property casing follows whatever JSON naming policy the application uses, probably camel case by default.

An empty table needs a decision. Without a row, the dynamic result offers no column names, so there is nothing honest to report about matching. The map is created when the first row is seen and stays null otherwise, which gives a count of 0, two empty lists and a null matchedColumns. Querying the information schema would fill that gap, but it would add another path that the lookup itself does not use.

I also considered having the endpoint return the complete lookup list. That would mix in the fallback to distinct line names, whose entries carry no link to a commodities row, and it would turn a ten-row sample into a full read. The question here is about interpreting the table, so the sample is the right scope. The action comment should say plainly that it covers sampled rows only.

The helper's signature does not change. The list, detail, lookup-data, create-or-update and edit paths all await FetchCommoditiesDynamicAsync, the edit path with a transaction, and they keep getting the same entries in the same name order. The new types are private and nested in the controller, with names specific enough that a clash with another part of the class is unlikely, though the build will settle that.

A test should pin the first example through both routes: the lookup yields number 7 with "Diesel", and the endpoint names ID and DESCRIPTION as the sources. A second should cover the PRODUCT table, with the row not listed and PRODUCT reported as unused. It is also worth covering mixed-case names such as "No", a row where both NO and ID are positive so that NO wins, and the empty table with its null matchedColumns.

@@ -4,7 +4,8 @@
  * matches column names case-insensitively against candidate lists to get a number and a name. When
  * that yields no commodities, the helper falls back to distinct line names from
  * transport_contract_lines. Two diagnostic GET endpoints return raw sample rows as key/value
- * dictionaries and turn errors into JSON error objects. The intercompany endpoint checks the
+ * dictionaries and turn errors into JSON error objects; the commodities one also reports how the
+ * helper interprets its sample, using the same column matching. The intercompany endpoint checks the
  * customer's type before handing the contract lookup to the intercompany load service.
  */
 using Dapper;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly IIntercompanyLoadService _intercompanyLoadService;
 
+        /// <summary>
+        /// Columns that may hold a commodity number, in order of preference: a row with both NO and
+        /// ID takes a positive NO.
+        /// </summary>
+        private static readonly string[] CommodityNumberCandidates = { "NO", "COMMODITIESNO", "COMMODITYNO", "ID", "AUTONO" };
+        /// <summary>
+        /// Columns that may hold a commodity name, in order of preference: a blank NAME and 'Diesel'
+        /// in DESCRIPTION gives 'Diesel'.
+        /// </summary>
+        private static readonly string[] CommodityNameCandidates = { "NAME", "COMMODITY", "COMMODITYNAME", "COMM_NAME", "COMMODITY_NAME", "DESCRIPTION", "DESCR" };
+
         public TransportContractsController(DbConnectionFactory dbConnectionFactory, IAuditService auditService, IIntercompanyLoadService intercompanyLoadService)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// Inspects the columns of each commodity row against candidate names to build the commodity lookup list.
+        /// Matches the columns of the commodities table against candidate names and reads each row
+        /// through that match to build the commodity lookup list.
         /// </summary>
         private static async Task<List<CommodityLookupDto>> FetchCommoditiesDynamicAsync(System.Data.IDbConnection connection, System.Data.IDbTransaction? transaction = null)
         {
@@ -60,93 +73,21 @@
                     // Dapper's dynamic row.
                     Console.WriteLine($"[TransportContractsController] commodities table columns: {string.Join(", ", firstRow.Keys)}");
 
-                    // Candidates are tried in array order, so a row with both NO and ID takes a
-                    // positive NO. A column counts only if its value parses as an int greater than
-                    // zero, otherwise numVal stays 0.
-                    var numCandidates = new[] { "NO", "COMMODITIESNO", "COMMODITYNO", "ID", "AUTONO" };
-                    // The first candidate column with a non-blank trimmed value supplies the name;
-                    // for example, a blank NAME and 'Diesel' in DESCRIPTION gives 'Diesel'.
-                    var nameCandidates = new[] { "NAME", "COMMODITY", "COMMODITYNAME", "COMM_NAME", "COMMODITY_NAME", "DESCRIPTION", "DESCR" };
+                    // All rows of one result share the same columns, so the names are matched once
+                    // here and the match is reused for every row.
+                    var columns = new CommodityColumnMap(firstRow.Keys);
 
                     foreach (var row in rawRows)
                     {
                         var rDict = (IDictionary<string, object>)row;
                         
-                        // Try finding 'No'
-                        int numVal = 0;
-                        foreach (var nk in numCandidates)
-                        {
-                            // FirstOrDefault picks the first key equal to the candidate ignoring
-                            // case, so a column named 'No' or 'no' matches NO.
-                            var key = rDict.Keys.FirstOrDefault(k => k.Equals(nk, StringComparison.OrdinalIgnoreCase));
-                            if (key != null && rDict[key] != null && int.TryParse(rDict[key].ToString(), out int parsed) && parsed > 0)
-                            {
-                                numVal = parsed;
-                                break;
-                            }
-                        }
-
-                        // Try finding 'Name'
-                        string nameVal = string.Empty;
-                        foreach (var nk in nameCandidates)
-                        {
-                            var key = rDict.Keys.FirstOrDefault(k => k.Equals(nk, StringComparison.OrdinalIgnoreCase));
-                            if (key != null && rDict[key] != null)
-                            {
-                                var val = rDict[key].ToString()?.Trim() ?? string.Empty;
-                                if (!string.IsNullOrWhiteSpace(val))
-                                {
-                                    nameVal = val;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Extract extra optional properties from the commodities row dictionary
-                        string itemCode = null;
-                        string store = null;
-                        string unitNo = null;
-                        decimal? density = null;
-
-                        // One pass over all columns collects the optional fields. Absent columns
-                        // leave them null, and DENSITY is kept only if decimal.TryParse accepts it
-                        // under the current culture.
-                        foreach (var key in rDict.Keys)
-                        {
-                            if (key.Equals("ITEMCODE", StringComparison.OrdinalIgnoreCase))
-                            {
-                                itemCode = rDict[key]?.ToString()?.Trim();
-                            }
-                            else if (key.Equals("STORE", StringComparison.OrdinalIgnoreCase))
-                            {
-                                store = rDict[key]?.ToString()?.Trim();
-                            }
-                            else if (key.Equals("UNITNUMBER", StringComparison.OrdinalIgnoreCase))
-                            {
-                                unitNo = rDict[key]?.ToString()?.Trim();
-                            }
-                            else if (key.Equals("DENSITY", StringComparison.OrdinalIgnoreCase) && rDict[key] != null)
-                            {
-                                if (decimal.TryParse(rDict[key]?.ToString(), out var den))
-                                {
-                                    density = den;
-                                }
-                            }
-                        }
+                        var reading = columns.Read(rDict);
 
                         // Rows without a usable name are dropped even when they carry a valid
                         // number.
-                        if (!string.IsNullOrWhiteSpace(nameVal))
+                        if (reading.IsListed)
                         {
-                            commodities.Add(new CommodityLookupDto
-                            {
-                                No = numVal,
-                                Name = nameVal,
-                                ItemCode = itemCode,
-                                Store = store,
-                                UnitNumber = unitNo,
-                                Density = density
-                            });
+                            commodities.Add(reading.Commodity);
                         }
                     }
 
@@ -190,6 +131,10 @@
             return commodities;
         }
 
+        /// <summary>
+        /// Returns sample rows of the commodities table together with the columns the commodity
+        /// lookup recognises and what it reads from each sampled row.
+        /// </summary>
         [HttpGet("debug-commodities")]
         public async Task<IActionResult> DebugCommodities()
         {
@@ -202,6 +147,9 @@
                 // the JSON response writes column names as properties.
                 var rawRows = (await connection.QueryAsync("SELECT * FROM commodities LIMIT 10;")).ToList();
                 var output = new List<Dictionary<string, object>>();
+                // Column names are only known from a row, so an empty table leaves this null.
+                CommodityColumnMap? columns = null;
+                var interpreted = new List<CommodityReading>();
                 foreach (var row in rawRows)
                 {
                     var dict = new Dictionary<string, object>();
@@ -210,8 +158,18 @@
                         dict[kvp.Key] = kvp.Value;
                     }
                     output.Add(dict);
-                }
-                return Ok(new { count = output.Count, rows = output });
+
+                    // Same order as rows, so both lists can be compared by position.
+                    columns ??= new CommodityColumnMap(dict.Keys);
+                    interpreted.Add(columns.Read(dict));
+                }
+                return Ok(new
+                {
+                    count = output.Count,
+                    rows = output,
+                    matchedColumns = columns,
+                    interpreted
+                });
             }
             catch (Exception ex)
             {
@@ -303,5 +261,98 @@
                 conn?.Dispose();
             }
         }
+
+        /// <summary>
+        /// What the lookup makes of one commodities row, and which columns supplied its number and
+        /// name. A null column means that no candidate held a usable value.
+        /// </summary>
+        private sealed record CommodityReading(CommodityLookupDto Commodity, string? NumberColumn, string? NameColumn)
+        {
+            public bool IsListed => NameColumn != null;
+        }
+
+        /// <summary>
+        /// Assigns the columns of the commodities table to commodity fields, ignoring case. The
+        /// lookup and debug-commodities both read rows through it, so they follow the same rules.
+        /// </summary>
+        private sealed class CommodityColumnMap
+        {
+            public List<string> NumberColumns { get; }
+            public List<string> NameColumns { get; }
+            public string? ItemCodeColumn { get; }
+            public string? StoreColumn { get; }
+            public string? UnitNumberColumn { get; }
+            public string? DensityColumn { get; }
+            public List<string> UnusedColumns { get; }
+
+            public CommodityColumnMap(ICollection<string> columns)
+            {
+                NumberColumns = FindColumns(columns, CommodityNumberCandidates);
+                NameColumns = FindColumns(columns, CommodityNameCandidates);
+                ItemCodeColumn = FindColumn(columns, "ITEMCODE");
+                StoreColumn = FindColumn(columns, "STORE");
+                UnitNumberColumn = FindColumn(columns, "UNITNUMBER");
+                DensityColumn = FindColumn(columns, "DENSITY");
+
+                var used = new List<string?> { ItemCodeColumn, StoreColumn, UnitNumberColumn, DensityColumn };
+                used.AddRange(NumberColumns);
+                used.AddRange(NameColumns);
+                UnusedColumns = columns.Where(c => !used.Contains(c)).ToList();
+            }
+
+            public CommodityReading Read(IDictionary<string, object> row)
+            {
+                // A column counts only if its value parses as an int greater than zero, otherwise
+                // the number stays 0.
+                int number = 0;
+                string? numberColumn = null;
+                foreach (var column in NumberColumns)
+                {
+                    if (int.TryParse(row[column]?.ToString(), out int parsed) && parsed > 0)
+                    {
+                        number = parsed;
+                        numberColumn = column;
+                        break;
+                    }
+                }
+
+                // The first candidate column with a non-blank trimmed value supplies the name.
+                var nameColumn = NameColumns.FirstOrDefault(c => !string.IsNullOrWhiteSpace(ReadText(row, c)));
+
+                // DENSITY is kept only if decimal.TryParse accepts it under the current culture.
+                decimal? density = null;
+                if (DensityColumn != null && decimal.TryParse(row[DensityColumn]?.ToString(), out var den))
+                {
+                    density = den;
+                }
+
+                var commodity = new CommodityLookupDto
+                {
+                    No = number,
+                    Name = ReadText(row, nameColumn) ?? string.Empty,
+                    ItemCode = ReadText(row, ItemCodeColumn),
+                    Store = ReadText(row, StoreColumn),
+                    UnitNumber = ReadText(row, UnitNumberColumn),
+                    Density = density
+                };
+                return new CommodityReading(commodity, numberColumn, nameColumn);
+            }
+
+            private static string? ReadText(IDictionary<string, object> row, string? column)
+            {
+                return column == null ? null : row[column]?.ToString()?.Trim();
+            }
+
+            private static string? FindColumn(ICollection<string> columns, string candidate)
+            {
+                return columns.FirstOrDefault(c => c.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The result follows the order of the candidates, not of the table's columns.
+            private static List<string> FindColumns(ICollection<string> columns, string[] candidates)
+            {
+                return candidates.Select(c => FindColumn(columns, c)).OfType<string>().ToList();
+            }
+        }
     }
 }
